The timer tick handler in RalnoTraControl mixes timer plumbing, the input-time query and error handling with the rule that decides when IdleStart and Idle fire. That rule is hard to read because of its early return and nested checks, and it can only be exercised through a running timer and real user input. I want the idle-state decision separated out and expressed plainly, with events and their order unchanged.

Today checkTimer_Tick does everything inside one try block. It calls getIdleTime, compares the result against the trigger time cast to uint, and clears m_IsIdle with an early return when the user is active. Otherwise it sets m_IsIdle and raises IdleStart only on the change from active to idle, then raises Idle. The state change is spread over two branches: one clears the flag, a nested one sets it. To see when IdleStart fires, a reader has to follow the early return and the nested if. The rule also cannot be reached without the Windows timer and GetLastInputInfo, so there is no way to feed it a chosen idle time.

I want a private updateIdleState(uint idleTime) that holds only the rule, and a tick handler that calls updateIdleState(getIdleTime()) inside the existing try. The method remembers the previous flag in wasIdle and sets m_IsIdle once from idleTime >= (uint)m_IdleTriggerTime. It returns when not idle. It raises IdleStart only when it was not idle before, and then raises Idle. This turns the two assignments into one. The comparison is the exact negation of the old idleTime < (uint)m_IdleTriggerTime, so the boundary does not move. I keep the catch where it is, so an exception from a handler still stops checkTimer and shows the debug message as before. I could have split the two event raises into separate methods instead, but the duplication that hurts readability is in the state flag, not in the null checks, and one method keeps the whole rule in one place. I put it right after the IdleTriggerTime property so it sits next to the value it compares against.

The order of effects matters. The old code set m_IsIdle to true before invoking IdleStart, so a handler that reads the state or throws sees the user as idle. The new method also assigns m_IsIdle before raising either event. With no IdleStart subscribers, the flag still becomes true, just as it did before. Some edge cases behave the same as before. A negative IdleTriggerTime cast to uint becomes a very large number, so the user never counts as idle, in both versions. A trigger time of 0 makes every tick idle, including when getIdleTime returns 0 after a failed query, because 0 >= 0 holds just as 0 < 0 did not. Nothing outside the class changes. The MainForm designer code only creates the control with its container and subscribes to Idle and IdleStart through the existing delegates.

With the default trigger of 300000, a tick that measures 299999 sets m_IsIdle false and raises nothing, under both the old and the new lines. A first tick that measures 300000 raises IdleStart and then Idle with 300000 in both. A following tick at 301000 raises only Idle with 301000. A tick at 500 clears the state, so the next idle period raises IdleStart again.

A test should drive updateIdleState with a sequence such as 299999, 300000, 301000, 500, 300000. It should pin down the exact sequence of IdleStart and Idle calls and the IdleTime values passed, including the boundary at exactly the trigger time.

@@ -57,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Updates the idle state for the given milliseconds since the last input. Raises
+        /// IdleStart on the change to idle, then Idle on every call while idle.
+        /// </summary>
+        private void updateIdleState(uint idleTime)
+        {
+            bool wasIdle = m_IsIdle;
+            m_IsIdle = idleTime >= (uint)m_IdleTriggerTime;
+            if (!m_IsIdle)
+            {
+                return;
+            }
+            if (!wasIdle && IdleStart != null)
+            {
+                IdleStart(this);
+            }
+            if (Idle != null)
+            {
+                Idle(this, new IdleEventArgs(idleTime));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -99,24 +121,7 @@
         {
             try
             {
-                uint idleTime = getIdleTime();
-                if (idleTime < (uint)m_IdleTriggerTime)
-                {
-                    m_IsIdle = false;
-                    return;
-                }
-                if (!m_IsIdle)
-                {
-                    m_IsIdle = true;
-                    if (IdleStart != null)
-                    {
-                        IdleStart(this);
-                    }
-                }
-                if (Idle != null)
-                {
-                    Idle(this, new IdleEventArgs(idleTime));
-                }
+                updateIdleState(getIdleTime());
             }
             catch (Exception exp)
             {
